The panel builder in the extension tests always gives the dog the same two talk clips, talk1 then talk2. Because of this, no test can check how the dog behaves with a different set of clips. With two clips and a random pick, the tap test can only say that some clip starting with "talk" was played. It cannot say which one. The builder should let a test choose the dog's talk clips by resource name, with today's pair as the default. New cases should then pin down that a lone clip is the one said on every tap and that the panel forwards exactly the clip it is handed.

Today Panel wires the dog with a fixed array built from two Resources.Load calls, talk1 and talk2. A comment above that array says the order matters, because the first test passes index 1 to DogTalk and expects talk2. Every test that needs a dog goes through this builder, so every dog in the suite has exactly those two clips in that order.

That fixed choice weakens the tap test. When the interactable dog is tapped it picks one of its talk clips, probably at random. So the test can only assert Assert.Contains(Host.Played, n => n.StartsWith("talk")). That passes whichever clip was picked, and it would also pass if a stale talk entry from earlier sat in Host.Played. There is no way to say that the clip that was spoken is one the dog was actually given, because the given set is the same for every test.

The natural fix rests in the builder itself. I give Panel a trailing params string[] talks. When it is empty, the builder falls back to talk1 and talk2 in that order. Otherwise it loads each named resource in the order given. Existing calls such as Panel(out _, out _) and Panel(out Extend_FlyDog dog, out UnityArmatureComponent armature) compile unchanged and produce the same dog as before. The first test's DogTalk(dog.audioTalks[1]) still yields talk2. I rewrite the order comment so it states the default rather than implying the order is fixed.

I considered having tests assign dog.audioTalks after Panel returns. The second test already reaches in and sets dog.setInteractable directly, so the pattern exists. But reaching in after the fact means each test repeats the Resources.Load casts. Worse, a test could build the dog with the default clips, let something run, and only then swap the array. Naming the clips at construction keeps the wiring in one place, which is what the builder is for. I chose params over an explicit array argument because a single clip reads as Panel(out dog, out armature, "talk1").

With that in place I add two cases. The first builds a dog with only talk1, makes it interactable and taps it three times. Between taps it runs 1.2 seconds, which is longer than the stand_talk upper bound of 1.1 seconds that the existing test establishes, so the dog is back on stand each time. After each tap the armature's last state must be stand_talk. The count of Host.Played entries starting with "talk" must be exactly the tap number, and every such entry must be talk1.

I deliberately do not assert Host.Played.Last() after a tap. A tap also shows the panel, and ShowExtend plays btnClose. The first test shows this: Show and Hide give two btnClose entries. So I do not know whether the talk clip or btnClose lands last. Counting and filtering talk entries avoids depending on that order.

The idle cycle could start a run or stand animation during the 3.6 seconds the test spans. I only read the armature state right after a tap, when the tap has just set stand_talk, so an idle animation in between does not disturb the check. I also assert the panel's Show bool only after the first tap. I do not know whether anything hides the panel later, and I do not want to rely on that.

The second case builds a dog with the order reversed, talk2 then talk1, and calls DogTalk through the panel with audioTalks[0] and then audioTalks[1]. For example, the first call must give stand_talk and make Host.Played end with talk2. With the default builder, index 0 would have given talk1. After 1.2 seconds the dog must be back on stand. The second call must end Host.Played with talk1. Here Last() is safe, because the first test shows that DogTalk on its own puts the clip last. This pins down that the panel forwards the clip it receives and not one it picks from its dog by position. That property cannot be told apart from index-based picking while the array never changes.

The doc comment on Panel currently says "two talk clips", which becomes false, so I reword it to describe the named clips and their default. The file header says tests wire components through the Panel and AppList builders. I extend it to say that Panel takes the dog's talk clips by resource name, so a reader knows the option exists.

Only talk1 and talk2 are used as names, since those are the resources the suite already loads. I add no test with an empty clip set. The dog's behaviour with no clips is not something the current lines say anything about, and an empty params list means "use the default" rather than "no clips". Existing assertions all stay as they are. Nothing in the other tests changes, and the app list and audio player cases are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the extension panel with its tappable dog, the paged app list and its tiles, and the
  * pooled audio player in a scripted home scene. Each test starts with Scene.Begin and wires
- * components by hand through the Panel and AppList builders. It then advances time with Host.Run
+ * components by hand through the Panel and AppList builders; Panel can be handed the dog's talk
+ * clips by resource name. It then advances time with Host.Run
  * or Host.Frame and checks animator bools, the armature's last animation state, the clip names in
  * Host.Played and the Android activities that were started.
  */
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// Builds a panel with an animator and close sound, plus a tappable FlyDog holding an armature
-    /// and two talk clips. The dog and the panel are linked both ways. The out parameters let tests
-    /// inspect the dog and its animations.
+    /// and the talk clips loaded from the resource names in talks, in the given order. With no
+    /// names the clips are talk1 then talk2. The dog and the panel are linked both ways. The out
+    /// parameters let tests inspect the dog and its animations.
     /// </summary>
-    static Extend Panel(out Extend_FlyDog dog, out UnityArmatureComponent armature)
-    {
+    static Extend Panel(out Extend_FlyDog dog, out UnityArmatureComponent armature, params string[] talks)
+    {
+        if (talks.Length == 0)
+            talks = new[] { "talk1", "talk2" };
         GameObject panel = Scene.Obj("Extend");
         Extend extend = Scene.Add<Extend>(panel);
         extend.animator = Scene.Animator(panel);
@@ -29,8 +33,9 @@
         dog = Scene.Add<Extend_FlyDog>(dogObject);
         dog.dragonbone = armature = Scene.Add<UnityArmatureComponent>(dogObject);
         dog.extend = extend;
-        // Order matters: a test passes index 1 to DogTalk and expects the clip named talk2.
-        dog.audioTalks = new[] { (AudioClip)Resources.Load("talk1"), (AudioClip)Resources.Load("talk2") };
+        // Order matters: with the default clips a test passes index 1 to DogTalk and expects the
+        // clip named talk2.
+        dog.audioTalks = talks.Select(n => (AudioClip)Resources.Load(n)).ToArray();
         extend.dog = dog;
         return extend;
     }
@@ -109,6 +114,49 @@
         Host.Run(3);
         Assert.Equal(played + 1, armature.animation.played.Count);
         Assert.Contains(armature.animation.lastAnimationState.name, new[] { "run", "stand" });
+    }
+
+    [Fact]
+    public void DogWithASingleTalkClipSaysItOnEveryTap()
+    {
+        Scene.Begin("sMath_Home");
+        Extend extend = Panel(out Extend_FlyDog dog, out UnityArmatureComponent armature, "talk1");
+        Assert.Single(dog.audioTalks);
+        Host.Frame();
+        dog.setInteractable = true;
+
+        // Each tap makes the dog talk with its only clip. Showing the panel also plays btnClose,
+        // so only the talk entries are counted. Waiting 1.2 s outlasts stand_talk before the next
+        // tap.
+        for (int tap = 1; tap <= 3; tap++)
+        {
+            Scene.Tap(dog.gameObject);
+            Assert.Equal("stand_talk", armature.animation.lastAnimationState.name);
+            Assert.Equal(tap, Host.Played.Count(n => n.StartsWith("talk")));
+            if (tap == 1)
+                Assert.True(extend.animator.GetBool("Show"));
+            Host.Run(1.2f);
+        }
+        Assert.All(Host.Played.Where(n => n.StartsWith("talk")), n => Assert.Equal("talk1", n));
+    }
+
+    [Fact]
+    public void PanelForwardsExactlyTheTalkClipItIsGiven()
+    {
+        Scene.Begin("sMath_Home");
+        // The clips are handed over in reverse, so index 0 is talk2 and index 1 is talk1.
+        Extend extend = Panel(out Extend_FlyDog dog, out UnityArmatureComponent armature, "talk2", "talk1");
+        Host.Frame();
+
+        extend.DogTalk(dog.audioTalks[0]);
+        Assert.Equal("stand_talk", armature.animation.lastAnimationState.name);
+        Assert.Equal("talk2", Host.Played.Last());
+        Host.Run(1.2f);
+        Assert.Equal("stand", armature.animation.lastAnimationState.name);
+
+        extend.DogTalk(dog.audioTalks[1]);
+        Assert.Equal("stand_talk", armature.animation.lastAnimationState.name);
+        Assert.Equal("talk1", Host.Played.Last());
     }
 
     /// <summary>
